Asking ConfigManager to read or write a content value it does not recognise transfers nothing, yet the result says the transmission succeeded. Such a request should be rejected with an ArgumentOutOfRangeException, so nobody believes controller data was transferred. Recognised content values must behave as before.

ConfigureTransmissionContent fills configFiles through separate if blocks that compare content with known CommunicationContent values. Nothing handles a value that matches none of them. As the comment above the first block admits, the list then stays empty, the caller reports a total of 0, and Success is still true. For an operation that moves configuration to or from a controller, that is a false confirmation. It would also hide a mistake if someone extended the enum and forgot to add a block here.

I check configFiles.Count once, after the last block, and throw when it is 0. An else chain does not suit this method, because Everything has to match both the configuration block and the projects block. Checking the finished list also avoids a second list of accepted values that would have to be kept in step with the conditions. A failed result with no exception attached is the other option, but whoever displays the failure would probably have nothing to show. An unrecognised content value is a programming error, so ArgumentOutOfRangeException, carrying the parameter name and the value, fits better than a transmission failure.

Take (CommunicationContent)99, assuming the enum does not define 99. Today no block matches, Count is 0, and the caller ends with Success true. With the check, the method throws with "content" as the parameter name and 99 as the actual value. For SingleProgram, the last block adds one TeachTalkProgram, so Count is 1 and the method returns normally as it does now.

UploadDownloadProgressDialog receives ReadConfiguration and WriteConfiguration as delegates, so the exception can surface through that dialog. It still has to be checked how the dialog treats an exception that is not returned in the result, and that no caller deliberately passes a value meaning "nothing". The comment describing the silent success has to change too. A test should pin down that both directions throw for an undefined value and that each recognised value still gets past the check.

@@ -208,8 +208,9 @@
         {
             // The cases are not exclusive. Everything matches both this block and the projects
             // block, so its list holds all configuration entries followed by
-            // TeachTalkProjectsConfig. A content value matching no block leaves the list empty, so
-            // the caller reports a total of 0 and still returns Success true.
+            // TeachTalkProjectsConfig. A content value matching no block leaves the list empty and
+            // is rejected at the end of this method, so that a run without any entry is never
+            // reported as a successful transmission.
             if (content == CmxrCommManager.CommunicationContent.Everything || 
                 content == CmxrCommManager.CommunicationContent.Configuration)
             {
@@ -258,6 +259,17 @@
             {
                 configFiles.Add(new TeachTalkProgram(serviceProvider, parameters.ProjectName, parameters.ProgramName, invokerControl));
             }
+
+            // Every block above adds at least one entry, so an empty list means that the content
+            // value is not supported. This is an error of the calling code and not a failed
+            // transmission, therefore it is not raised as a ConfigFileException.
+            if (configFiles.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "content",
+                    content,
+                    "The requested communication content is not supported.");
+            }
         }
 
         #endregion
